The level-select map code rebuilds colours and vectors one channel at a time. The button press and release tint, the locked-message fades and the lock icon placement all spell out r, g, b and x, y, z by hand. The lock icon's resting position is written out three times, and the alpha-only fade of the locked message twice. That makes these spots hard to read, and the copies can drift apart, even though the comments promise the shaken icon returns to the exact spot it was placed. The behaviour should stay exactly as it is, but written in a shorter form that is easy to check.

Three small jobs in the map screen are written in the most long-winded form the language allows. The press and release handling of the current level button reads the material's "_Color", then builds a brand-new Color. It subtracts or adds buttonSelectedDarkness to r, g and b separately and passes temp.a through untouched. The locked message fades build a new Color from mapView.LevelLockedMessage.Color.r, .g and .b plus the tweened value. The lock icon position is built as new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z) and then lockIconOffset is added.

None of these copies does anything the built-in value types cannot already do. A Vector3 is a value type, so copying its three components into a new Vector3 yields the same value as transform.parent.position itself. Adding lockIconOffset to that directly gives an identical result. Unity's Color has component-wise plus and minus operators, and none of r, g, b, a is clamped by them. So temp minus a Color whose r, g and b are buttonSelectedDarkness and whose alpha is 0 computes exactly what the four hand-written arguments compute today.

The duplication is the bigger concern than the verbosity. The shake handler's comments promise that, whether the 1.5-second shake completes or is interrupted, the icon goes back to the same spot SetupLevelIsLockedState gave it. That promise holds only because three separately typed expressions happen to agree. One of them is even broken across three lines with different wrapping, which makes the comparison harder by eye. I want that position to come from a single place, so the promise is true by construction and not by care.

I plan a private read-only property that returns transform.parent.position plus lockIconOffset. The initial placement in SetupLevelIsLockedState uses it, and so do both the TransitionInterrupted and TransitionComplete handlers. I make it a property, not a stored field, because the current code evaluates transform.parent.position each time a handler runs, not once at setup. A getter keeps that timing. It also keeps the fact that it is this controller's own transform whose parent is read, not the button's. The comment above the placement already says the parent's world position plus the offset is used as a local position. I do not change that behaviour; I only name it.

For the locked message, the onupdate callbacks of lockMessageShow and lockMessageHide are identical apart from indentation. Each takes the tweened object, casts it to float and writes it into the alpha of a colour rebuilt from the message's current RGB. A small private method that takes an alpha, copies mapView.LevelLockedMessage.Color into a local, sets its a and passes it to SetColor does the same work. Copying the struct and changing one field is the usual Unity idiom for this. ChangeBackgroundAlpha in this class already does the same with its captured temp, setting only temp.a on each update. Using that idiom here brings the two fades in line with the backdrop fade.

The TransitionBegan handler of lockMessageShow also resets the alpha to 0. It reads the lowercase color member, not the Color property the callbacks use. The two probably hold the same value, but I do not want to lean on that without checking. So I rewrite that handler in the same copy-and-set style but keep it reading color. It does not go through the new method, which reads Color. That keeps the reset reading exactly what it reads now while dropping the three-channel rebuild.

I considered collapsing the two fade transitions themselves into one factory that takes from and to values. The shared parts are only the onupdate and the timing. The show transition carries a TransitionBegan handler and the hide transition a TransitionComplete handler, each with its own side effects on lockedTextOn and the message's active state. Folding those into one helper would hide the ordering that the surrounding comments explain. That is more than an idiom change, so I leave the transitions as they are and only share the per-frame alpha update.

For the button tint I keep the material access exactly as written, ptr.targetObj.gameObject.renderer.material, in all three places. Only the colour arithmetic changes. I build the darkness shift once per event, next to temp, with an explicit 0 alpha. I add a short comment saying the zero alpha is what leaves the button's transparency alone. That fact was implicit before in the repeated temp.a, and with operator arithmetic it deserves to be stated. The existing comment about press and release needing to pair up stays accurate. Press still subtracts from the current colour and release still adds to whatever colour is current at that moment.

For a white button whose colour is (1, 1, 1, 1), a press today produces (0.7, 0.7, 0.7, 1), and temp minus the shift produces the same (0.7, 0.7, 0.7, 1). The release then reads (0.7, 0.7, 0.7, 1) and either form gives back (1, 1, 1, 1), subject to the same float rounding, since the additions are the same. A half-transparent tinted button at (0.5, 0.8, 1, 0.5) becomes (0.2, 0.5, 0.7, 0.5) on press under both forms. Its alpha of 0.5 survives because the shift's alpha is 0. Neither form clamps, so a channel below 0.3 goes negative under both, exactly as before.

For the lock icon, suppose the controller's parent sits at (10, 20, 0). The old expression yields (10, 20, 0) plus (0, 0, -10), which is (10, 20, -10). The property returns the same (10, 20, -10) for the initial placement and for both shake handlers. If the parent moved between setup and the end of a shake, both the old and new code would read the parent's position at that later moment. The property preserves that too.

The message fade at a tweened value of 0.4, with the message's colour at (1, 0.9, 0.2, whatever), sets (1, 0.9, 0.2, 0.4) today and sets (1, 0.9, 0.2, 0.4) with the helper. The helper starts from the full Color and overwrites only a, so r, g and b are carried over unchanged, just as the three explicit reads did.

Nothing public changes. StartLevel keeps its name and IEnumerator signature, so StartCoroutine("StartLevel") from the settings menu still finds it. EnableButtons is untouched, so the Android settings menu can still disable the buttons. The new property and method are private. I do not touch the press, release and tap routing, the lockedTextOn gate, the 0.7-second fades or the 1.5-second wait. I also leave the 20-up, 30-along-z message placement and ChangeBackgroundAlpha alone.

The one comment that needs attention is above the lock placement in SetupLevelIsLockedState. It still describes the parent's world position plus the offset used as a local position. The new property carries its own summary saying the same, so both stay true. The shake handler comment about returning to the same spot becomes more accurate, not less.

A test for this should pin down a few things. A PRESS followed by a RELEASE on an unlocked current button returns the material colour to its starting value with alpha unchanged, including for a translucent button. A lock icon instantiated by SetupLevelIsLockedState and one restored after an interrupted or completed shake end up at the same local position. During both fades the locked message keeps its RGB while only alpha follows the tween. The TransitionBegan reset should still leave alpha at exactly 0.

@@ -88,6 +88,14 @@
     /// </summary>
     private Vector3 lockIconOffset = new Vector3(0, 0, -10);
     
+    /// <summary>
+    /// Where a lock icon rests: the parent's position plus lockIconOffset, used as the icon's local
+    /// position both when it is placed and after it has been shaken.
+    /// </summary>
+    private Vector3 LockIconRestPosition {
+    	get { return transform.parent.position + lockIconOffset; }
+    }
+    
     private Color solidBackgroundColor;
     
     /// <summary>
@@ -174,19 +182,14 @@
 	        // adds the amount back, so a press and a release must pair up to return to the
 	        // original.
 	        Color temp = ptr.targetObj.gameObject.renderer.material.GetColor("_Color");
+	        // The shift has an alpha of 0, so only RGB darken and lighten and the button's
+	        // transparency is left alone.
+	        Color darkness = new Color(buttonSelectedDarkness, buttonSelectedDarkness, buttonSelectedDarkness, 0f);
 	        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-	          ptr.targetObj.gameObject.renderer.material.SetColor("_Color", new Color(
-	            temp.r - buttonSelectedDarkness, 
-	            temp.g - buttonSelectedDarkness,
-	            temp.b - buttonSelectedDarkness,
-	            temp.a));
+	          ptr.targetObj.gameObject.renderer.material.SetColor("_Color", temp - darkness);
 	        }
 	        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-	          ptr.targetObj.gameObject.renderer.material.SetColor("_Color", new Color(
-	            temp.r + buttonSelectedDarkness, 
-	            temp.g + buttonSelectedDarkness,
-	            temp.b + buttonSelectedDarkness,
-	            temp.a));
+	          ptr.targetObj.gameObject.renderer.material.SetColor("_Color", temp + darkness);
 	        }
 	      }
 	      if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
@@ -228,12 +231,10 @@
 		        	// Whether the 1.5-second shake completes or is interrupted, the icon is put
 		        	// back at the same spot SetupLevelIsLockedState gave it.
 		        	shake.TransitionInterrupted += delegate {
-		          		lockIcon.transform.localPosition = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z) + lockIconOffset;
+		          		lockIcon.transform.localPosition = LockIconRestPosition;
 		          	};
 		        	shake.TransitionComplete += delegate {
-		          		lockIcon.transform.localPosition = new Vector3(transform.parent.position.x, 
-							transform.parent.position.y, 
-							transform.parent.position.z) + lockIconOffset;
+		          		lockIcon.transform.localPosition = LockIconRestPosition;
 		          	};
 		        	shake.BeginTransition();
 
@@ -249,15 +250,13 @@
 		        		"time", 0.7f,
 		        		"ignoretimescale", true,
 		        		"onupdate", new System.Action<object>((x) => {
-				          	mapView.LevelLockedMessage.SetColor(
-				          		new Color(mapView.LevelLockedMessage.Color.r, 
-						          	mapView.LevelLockedMessage.Color.g, 
-						          	mapView.LevelLockedMessage.Color.b, 
-						          	(float)x));
+				          	SetLockedMessageAlpha((float)x);
 				        	})));
 		        	// Resets alpha to 0 as the fade begins and raises lockedTextOn.
 		        	lockMessageShow.TransitionBegan += delegate {
-		          		mapView.LevelLockedMessage.SetColor(new Color(mapView.LevelLockedMessage.color.r, mapView.LevelLockedMessage.color.g, mapView.LevelLockedMessage.color.b, 0f));
+		          		Color hiddenColor = mapView.LevelLockedMessage.color;
+		          		hiddenColor.a = 0f;
+		          		mapView.LevelLockedMessage.SetColor(hiddenColor);
 		          		lockedTextOn = true;
 		        	};
 		        	
@@ -267,11 +266,7 @@
 		        		"time", 0.7f,
 		        		"ignoretimescale", true,
 		        		"onupdate", new System.Action<object>((x) => {
-				          mapView.LevelLockedMessage.SetColor(
-				          	new Color(mapView.LevelLockedMessage.Color.r, 
-					          	mapView.LevelLockedMessage.Color.g, 
-					          	mapView.LevelLockedMessage.Color.b, 
-					          	(float)x));
+				          SetLockedMessageAlpha((float)x);
 				        })));
 		        	// Hiding ends by deactivating the message and clearing lockedTextOn, which
 		        	// re-enables the locked feedback.
@@ -296,6 +291,16 @@
     }
     
     /// <summary>
+    /// Replaces only the alpha of the locked message's color, keeping its RGB; both message fades
+    /// call this on every update.
+    /// </summary>
+    void SetLockedMessageAlpha(float alpha) {
+    	Color messageColor = mapView.LevelLockedMessage.Color;
+    	messageColor.a = alpha;
+    	mapView.LevelLockedMessage.SetColor(messageColor);
+    }
+    
+    /// <summary>
     /// Snap delegate: makes the snapped item's Index the current level, refreshes the info panel
     /// and sends the hero to orbit that level's planet, so planets must be ordered like the list
     /// items.
@@ -359,7 +364,7 @@
             GameObject lockIcon = (GameObject)Instantiate(lockIconPrefab);
             lockIcon.transform.parent = levelSelectButtons[i].transform;
             // The parent's world position plus the offset is used as a local position.
-            lockIcon.transform.localPosition = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z) + lockIconOffset;
+            lockIcon.transform.localPosition = LockIconRestPosition;
             // Unity appends "(Clone)" to instantiated objects; stripping it lets the
             // FindChild("Lock") lookups in the tap handler and SetupLevelUnlockedState match when
             // the prefab is named Lock.
